The deals screen can leave a deal in force after it stops being offered. When the list is reloaded and the activated deal is gone, or is no longer available, it stays stored as the activated deal. The sale flag stays on and the cart keeps being priced with it. When the deal is still offered, the cart keeps using the old copy's terms instead of the freshly loaded ones. Deals that are not available can also be activated. After a reload, the activated deal should follow what is currently offered, and the cart should be repriced. Unavailable deals should not be activatable.

The view model holds the deals of the selected location in `AvailablePersonalisedBasket`. It also mirrors whether a deal is in force through `IsSpecialSale`. The single activated deal lives in `DataHelperServices.Instance.ActivatedSpecialBasket`, which outlives this view model. The view creates it with `new SpecialBasketViewModel()` and asks for a reload through the "RequestingDealRefresh" message. The `ActivateDeal` command toggles a deal, stores it, sets `IsSpecialSale` and calls `RecalculateCart`, which resets every cart item to its original price and applies the stored deal again.

`LoadDeals` fetches fresh deal objects and works out each deal's availability. It marks as activated the one whose `Id` matches the stored deal. That is as far as it goes. The stored reference in `ActivatedSpecialBasket` is never touched during a reload, so three problems follow.

First, if the reloaded list no longer contains the activated deal, nothing in the list is marked. `ActivatedSpecialBasket` still points at the old object, `IsSpecialSale` stays true, and the cart keeps the discount of a deal the location no longer offers. The user also cannot turn it off from this screen, because no row shows it as activated.

Second, if the deal is still in the list but its availability now says `IsAvailable` is false, the loop still sets `IsActivated` to true on it. The discount stays in force.

Third, even when the deal is still offered and available, the stored object is the one from the earlier load. The cart is priced with whatever terms that old copy carries. The new row and the stored deal are two different objects that merely share an `Id`.

There is a related gap in the command itself. Its else branch activates whatever deal is passed, with no look at `IsAvailable`. The model already computes availability for display, so a deal marked as not available today can still be switched on and discount the cart.

A concrete case shows the problem. Suppose the deal with `Id` 7 is activated and the cart has been priced with it. A refresh returns a list without `Id` 7. Today no row is marked, `IsSpecialSale` remains true, `ActivatedSpecialBasket` is still the old `Id` 7 object, and the cart is not repriced, so it keeps that deal's prices. After the change, the reload notices that the stored deal has no available counterpart. It clears the stored deal, sets `IsSpecialSale` to false and runs `RecalculateCart`, which puts every item back at `OriginalPrice` with `DiscountPercentage` 0. If instead `Id` 7 comes back with `IsAvailable` true, the fresh object becomes the stored deal and the cart is repriced against it.

I want one place that puts a given deal (or none) in force. Today the command body does this inline in two branches, and the reload would need the same steps: clear every row's `IsActivated`, mark the chosen one, store it, set `IsSpecialSale` and reprice. Copying that sequence into `LoadDeals` would invite the two paths to drift apart. So I pull it into a private helper that both use. Passing null means "no deal". `IsSpecialSale` then follows from whether a deal was passed, which keeps the old rule that it is true exactly while a deal is activated.

The deactivation branch keeps setting `selectedDeal.IsActivated = false` directly before calling the helper with null. Command parameters come from the list rows, so the helper's loop would clear it anyway. The explicit line keeps the old behaviour intact even for a deal object that is not in the current list.

For refusing unavailable deals, the command can take a can-execute predicate. A deal can always be deactivated, but it can only be activated when `IsAvailable` is true, so a bound button can show itself disabled. To let the view re-query that predicate, the field changes from `ICommand` to `Command`, which exposes `ChangeCanExecute`. The public `ActivateDeal` property still returns `ICommand`, so bindings are unaffected. Bindings do not force `CanExecute` before `Execute`, so the execute body also checks `IsAvailable` and does nothing for an unavailable deal that is not activated.

The predicate depends on `IsActivated`, which changes on every toggle, and on the list, which changes on every reload. So the helper calls `ChangeCanExecute` at its end. The reload calls it too when there was no stored deal, because the rows are new either way.

In `LoadDeals` the loop keeps its `Id` match and remembers the matching fresh deal. After the new list is assigned, the reload reconciles only if there was a stored deal. If the match exists and is available, it activates the match. Otherwise it activates nothing. When there was no stored deal, the cart is left alone, as today. The comment claiming the deal "stays marked as activated after a reload" becomes only conditionally true, so I rewrite it.

Some edge cases. A failed load jumps to the catch before any of this, so the previous list and stored deal are kept, as the existing comment says. The reconciliation runs inside the same try, though. A failure while repricing would therefore surface as the no-internet alert, which is acceptable, since repricing is local and not expected to throw. Another instance of the view model could also share the same stored deal. It only follows the change the next time it reloads, as it did before. Deactivating an unavailable activated deal stays possible, since the predicate allows it whenever `IsActivated` is true.

Tests should pin down several outcomes:
- A reload without the stored deal's `Id` clears `ActivatedSpecialBasket`, turns `IsSpecialSale` off and restores original prices in the cart.
- A reload where that `Id` is unavailable does the same.
- A reload where it is available replaces the stored object with the fresh instance and leaves exactly that row activated.
- Executing the command on an unavailable, inactive deal changes nothing, and `CanExecute` for it is false.
- Toggling an available deal on and off still behaves as before.

@@ -20,7 +20,7 @@
 
         private ObservableCollection<SpecialBasketModel> availablePersonalisedBasket = new ObservableCollection<SpecialBasketModel>();
         private bool isSpecialSale;
-        private ICommand activateDeal;
+        private Command activateDeal;
 
         #endregion Private Properties
 
@@ -69,28 +69,47 @@
                 {
                     //Deactivate
                     selectedDeal.IsActivated = false;
-                    DataHelperServices.Instance.ActivatedSpecialBasket = null;
+                    SetActivatedDeal(null);
                 }
-                else
+                else if (selectedDeal.IsAvailable)
                 {
                     //Only one deal at a time
-                    foreach (var basket in AvailablePersonalisedBasket)
-                    {
-                        basket.IsActivated = false;
-                    }
-                    selectedDeal.IsActivated = true;
-                    DataHelperServices.Instance.ActivatedSpecialBasket = selectedDeal;
+                    SetActivatedDeal(selectedDeal);
                 }
-                // Follows whichever branch ran: false after a deactivation, true after an
-                // activation.
-                IsSpecialSale = selectedDeal.IsActivated;
-                RecalculateCart();
+                // A deal that is not available cannot be activated, so nothing changes for it.
+            }, (deal) =>
+            {
+                // An activated deal can always be deactivated; only an available deal can be
+                // activated.
+                var selectedDeal = deal as SpecialBasketModel;
+                return selectedDeal != null && (selectedDeal.IsActivated || selectedDeal.IsAvailable);
             });
         }
 
         #endregion Constructor/Destructor
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes the given deal the only activated one (or no deal at all when null), and prices the cart again with it.
+        /// </summary>
+        private void SetActivatedDeal(SpecialBasketModel selectedDeal)
+        {
+            foreach (var basket in AvailablePersonalisedBasket)
+            {
+                basket.IsActivated = false;
+            }
+            if (selectedDeal != null)
+            {
+                selectedDeal.IsActivated = true;
+            }
+            DataHelperServices.Instance.ActivatedSpecialBasket = selectedDeal;
+            // True exactly while a deal is activated.
+            IsSpecialSale = selectedDeal != null;
+            RecalculateCart();
+            // Whether a deal can be toggled depends on its activation, so the view has to ask again.
+            activateDeal.ChangeCanExecute();
+        }
 
         private async Task LoadDeals()
         {
@@ -99,6 +118,7 @@
             {
                 var deals = await DataHelperServices.LoadSpecialBaskets();
                 var activated = DataHelperServices.Instance.ActivatedSpecialBasket;
+                SpecialBasketModel reloadedActivated = null;
                 // Filled separately and assigned once, so the view is notified of one new list
                 // instead of each added item.
                 var personalisedBasket = new ObservableCollection<SpecialBasketModel>();
@@ -108,12 +128,35 @@
                     deal.Availableon = availability.Description;
                     deal.IsAvailable = availability.IsActive;
                     deal.AvaiblityType = availability.AvaiblityType;
-                    // Loaded deals are new objects, so the activated deal is matched by Id; it
-                    // stays marked as activated after a reload.
+                    // Loaded deals are new objects, so the activated deal is matched by Id; the
+                    // match decides below whether it stays activated after a reload.
                     deal.IsActivated = activated != null && activated.Id == deal.Id;
+                    if (deal.IsActivated)
+                    {
+                        reloadedActivated = deal;
+                    }
                     personalisedBasket.Add(deal);
                 }
                 AvailablePersonalisedBasket = personalisedBasket;
+                if (activated != null)
+                {
+                    if (reloadedActivated != null && reloadedActivated.IsAvailable)
+                    {
+                        // Still offered: keep it activated, but as the freshly loaded deal, so the
+                        // cart is priced with its current terms.
+                        SetActivatedDeal(reloadedActivated);
+                    }
+                    else
+                    {
+                        // Withdrawn or no longer available: the cart must not keep its discount.
+                        SetActivatedDeal(null);
+                    }
+                }
+                else
+                {
+                    // The rows are new objects, so the view has to ask again which can be toggled.
+                    activateDeal.ChangeCanExecute();
+                }
                 IsBusy = false;
             }
             catch (Exception)
